User properties of a project can only be written one at a time, and the caller has to know each value's type at compile time. Reading them back takes three separate calls, one per type. A caller that keeps mixed values in one Hashtable must therefore sort them by type itself.

GetUserProperties should collect the Double, Int32 and String properties into one Hashtable. SetUserProperties should write such a Hashtable back, each value under its own type. A name or value that cannot be a user property should be rejected before anything is written. Existing members keep their behaviour.

The user property methods on this wrapper are all split by type. Writing goes through SetUserProperty, whose comment says that the argument's static type picks the overload, so 5 goes to the Int32 version and 5.0 to the Double version. That works well when the caller writes a literal or holds a typed variable. It works badly when the value comes out of a Hashtable, because there its static type is object.

Take a Hashtable with PHASE = 3, LOAD = 12.5 and ZONE = "A". Today SetUserProperty("PHASE", table["PHASE"]) does not compile, since object has no implicit conversion to Double, Int32 or String. The caller has to test the runtime type, cast, and then call the right overload. Every caller that handles mixed values needs the same three-way test, and a wrong cast of a boxed value throws InvalidCastException.

Reading has the mirror-image problem. GetDoubleUserProperties, GetIntegerUserProperties and GetStringUserProperties each cover one type, so a full picture takes three calls and a merge. The single-value GetUserProperty is no help when the type is unknown, because its overload is also chosen at compile time from the variable that is passed by ref.

So I want two methods that belong together. GetUserProperties fills one Hashtable with all three kinds, each value boxed in its own type. SetUserProperties takes such a Hashtable and chooses the overload from the runtime type. With the example above, the new method makes one Int32 call for PHASE, one Double call for LOAD and one String call for ZONE, and it returns true if the library accepts all three.

The tempting alternative is a fourth SetUserProperty overload that takes an object. I reject it because of C# overload resolution. The existing versions are overrides, and the compiler does not count an override as a method declared in the derived class. A new overload declared here would apply to any argument, so it would be preferred over all three whenever the variable is typed as this class. Calls such as SetUserProperty(name, 5) would quietly take a new route, so separate names are the safe choice.

For the read side, I give each of the three getters its own empty Hashtable and merge afterwards. The comment on the existing getter says that the library may either store into the table it gets or assign a new one to Values. If I passed the caller's table through all three calls, an assignment in the second call could drop what the first one had found. Separate tables make the result independent of which of the two the library does, and a null table coming back is simply skipped.

Doing all three reads before touching Values has a second benefit. If one of them throws, for instance NullReferenceException because obj is null, the caller's table is still as it was. Once the reads succeed, a null Values is replaced by a new Hashtable, and entries that were already in the table stay unless a property has the same name. If one name turns up under two types, the String value wins over the Int32 value, and the Int32 value wins over the Double value. I expect that to be rare, but the order should be stated in the comment.

The boolean from GetUserProperties is true when at least one of the three getters returns true. I use the non-short-circuiting |= so that a true from the first call does not suppress the other two. Requiring all three to be true would be wrong for a project that only has text properties, since the numeric getters probably return false there.

On the write side, the whole table is checked before the first write. Suppose it holds PHASE = 3 and COUNT = 7L. If I checked while writing, PHASE might or might not be stored before COUNT fails, because a Hashtable has no defined enumeration order. With the check first, the call throws an ArgumentException whose message begins "User property COUNT must be a Double, Int32 or String, but is Int64.", and no property is written.

I considered widening other numeric types, because the compiler does so for direct calls: SetUserProperty("COUNT", 7L) compiles and goes to the Double version. For a table I think that is a trap, since a whole number would be stored as a Double without anyone having asked for it. Accepting exactly the three types that the overloads take also keeps the reading and writing methods symmetrical. A null value is rejected in the same way, as it has no runtime type to choose by.

A refusal by the library is a different matter from a bad table. When SetUserProperty returns false for one entry, I carry on with the rest and return false at the end. Stopping at the first refusal would leave an arbitrary subset written, again because of the enumeration order. An empty table has nothing to refuse and returns true, and since it never reaches the library, it does so even when obj is null. A null table is a caller mistake and throws ArgumentNullException.

Some comments need attention too. The one on Modify says that, like the user property methods, it returns the library's boolean as it stands, which is not true of two methods that combine several booleans. I narrow it to the methods that forward one library call. The comments on GetUserProperty and SetUserProperty should point to the new methods, because that is where a reader meets the compile-time restriction, and the header should mention the pair.

The existing members keep their signatures and bodies, and the constructor is untouched, so TModel, which builds this class from the library's GetProjectInfo(), compiles and behaves as before. The new methods are declared on this class and not on the Api base type. A caller that holds the base type therefore has to cast first. Whether the pair should also move up to the base for other versions still has to be checked, and it can be done later without renaming anything.

A test should pin down the dispatch: a table with an Int32, a Double and a String must reach the three matching overloads, and what GetUserProperties returns must be accepted by SetUserProperties. It should also cover an Int64 value and a non-string key next to a valid entry, with nothing written in either case. One refused entry should give false while the other entries are still written. For reading, the cases are a null Values, a table that already has an unrelated entry, and a project where only one type has properties. All this probably needs a running model or a stand-in for the library object.

@@ -4,6 +4,8 @@
  * String.Empty and ignoring writes while none is wrapped. The user property methods and Modify
  * also cast obj and forward, but without that check, so they need a wrapped object. With no
  * parameterless constructor, each instance is built around an object handed in.
+ * GetUserProperties and SetUserProperties stand on top of the typed user property methods and move
+ * a table of mixed Double, Int32 and String values in one call.
  */
 using global::System;
 using global::System.Collections;
@@ -191,6 +193,39 @@
         }
 
         /// <summary>
+        /// Collects the Double, Int32 and String user properties in one table, each value boxed in
+        /// its own type. Values is created if null and otherwise keeps its other entries; should a
+        /// name occur under several types, String wins over Int32 and Int32 over Double. Returns
+        /// true if the library reports success for at least one of the three types.
+        /// </summary>
+        public Boolean GetUserProperties(ref Hashtable Values)
+        {
+            // Each type gets its own table, as the library may assign a new one to the reference.
+            Hashtable doubles = new Hashtable();
+            Hashtable integers = new Hashtable();
+            Hashtable strings = new Hashtable();
+
+            Boolean found = GetDoubleUserProperties(ref doubles);
+            found |= GetIntegerUserProperties(ref integers);
+            found |= GetStringUserProperties(ref strings);
+
+            if (Values == null) Values = new Hashtable();
+            MergeUserProperties(doubles, Values);
+            MergeUserProperties(integers, Values);
+            MergeUserProperties(strings, Values);
+            return found;
+        }
+
+        private static void MergeUserProperties(Hashtable Source, Hashtable Target)
+        {
+            if (Source == null) return;
+            foreach (DictionaryEntry entry in Source)
+            {
+                Target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// The Hashtable goes to the library by reference, so whatever the library stores in it or
         /// assigns to Values reaches the caller directly, and the boolean comes back as the library
         /// gives it. With obj null the call throws NullReferenceException.
@@ -214,7 +249,8 @@
         /// The overload is picked at compile time by the type of the variable passed: a Double
         /// variable selects this one, an Int32 variable the next and a String variable the last.
         /// Each hands its ref straight through, so the library writes into the caller's own
-        /// variable.
+        /// variable. When the type is not known beforehand, GetUserProperties returns every value
+        /// boxed in its own type.
         /// </summary>
         public override Boolean GetUserProperty(String Name, ref Double Value)
         {
@@ -232,8 +268,8 @@
         }
 
         /// <summary>
-        /// Like the user property methods, Modify needs a wrapped object and returns the library's
-        /// boolean as it stands.
+        /// Like the user property methods that forward one library call, Modify needs a wrapped
+        /// object and returns the library's boolean as it stands.
         /// </summary>
         public override Boolean Modify()
         {
@@ -243,7 +279,8 @@
         /// <summary>
         /// The argument's static type picks the overload: SetUserProperty(name, 5) goes to the
         /// Int32 version and SetUserProperty(name, 5.0) to this Double version, which decides which
-        /// library overload receives the value.
+        /// library overload receives the value. For boxed values, whose static type is object,
+        /// SetUserProperties chooses by the runtime type instead.
         /// </summary>
         public override Boolean SetUserProperty(String Name, Double Value)
         {
@@ -258,6 +295,51 @@
         public override Boolean SetUserProperty(String Name, String Value)
         {
             return ((global::Tekla.Structures.Model.ProjectInfo)obj).SetUserProperty(Name, Value);
+        }
+
+        /// <summary>
+        /// Writes every entry of the table through the SetUserProperty overload that matches the
+        /// value's runtime type. A key that is not a String, or a value that is not a Double, Int32
+        /// or String, throws ArgumentException before anything is written. An entry the library
+        /// refuses does not stop the others; the result is true only if all were accepted.
+        /// </summary>
+        public Boolean SetUserProperties(Hashtable Values)
+        {
+            if (Values == null) throw new ArgumentNullException("Values");
+
+            // A Hashtable has no defined order, so checking while writing would leave an
+            // unpredictable part of the table written.
+            foreach (DictionaryEntry entry in Values)
+            {
+                CheckUserProperty(entry);
+            }
+
+            Boolean accepted = true;
+            foreach (DictionaryEntry entry in Values)
+            {
+                if (!SetBoxedUserProperty((String)entry.Key, entry.Value)) accepted = false;
+            }
+            return accepted;
+        }
+
+        private static void CheckUserProperty(DictionaryEntry Entry)
+        {
+            if (!(Entry.Key is String))
+            {
+                throw new ArgumentException("User property name " + Entry.Key + " must be a String.", "Values");
+            }
+            if (Entry.Value is Double || Entry.Value is Int32 || Entry.Value is String) return;
+
+            String type = Entry.Value == null ? "null" : Entry.Value.GetType().Name;
+            throw new ArgumentException("User property " + Entry.Key
+                + " must be a Double, Int32 or String, but is " + type + ".", "Values");
+        }
+
+        private Boolean SetBoxedUserProperty(String Name, object Value)
+        {
+            if (Value is Double) return SetUserProperty(Name, (Double)Value);
+            if (Value is Int32) return SetUserProperty(Name, (Int32)Value);
+            return SetUserProperty(Name, (String)Value);
         }
     }
 }
